Restoring a registry backup does not undo what the Advanced page applied. When a value that ApplySettings writes did not exist at backup time, importing the .reg file leaves the applied value in place. The backup should remove such values on import.

BackupRegistry walks the Schannel, FipsAlgorithmPolicy and HTTP Parameters keys and writes every value it finds. A key that is missing is skipped, and a missing value is simply not mentioned. A .reg import only adds or overwrites what the file names, so anything absent at backup time cannot be restored to absent. ApplySettings always writes Enabled, EnableHttp3 and EnableAltSvc, and it writes ServerMinKeyBitLength whenever a length is chosen. On a machine that never had them, importing the backup therefore keeps the applied values. That makes the backup misleading exactly when it matters most.

The .reg format can express deletion with "name"=-. I want one list of every key and value pair that ApplySettings writes, declared next to the existing constants so both places use the same names. After the walk, BackupRegistry checks each pair through the existing GetValue helper, which returns null for a missing key or a missing value. For each absent pair it writes a key header followed by a deletion line. Repeating a header that the walk already wrote is valid, because regedit merges sections. That is simpler than trying to weave deletions into the recursive WriteKey, which knows nothing about which values matter.

Take a machine whose HTTP Parameters key exists but has no EnableAltSvc. Today the backup lists that key's other values and says nothing about EnableAltSvc. After ApplySettings stores 0 there, importing the backup leaves the 0. With the change, the file also ends with a section for HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\HTTP\Parameters containing "EnableAltSvc"=-, and importing it removes the value. If the Diffie-Hellman key is missing entirely, the file gains a header for it plus "ServerMinKeyBitLength"=-. On import, regedit creates that key empty, which is harmless because Windows treats an empty key like a missing value here.

Values that exist are untouched, and the walk output stays the same and in the same order. Only trailing sections are added. The list must stay in step with ApplySettings; a comment notes this. A test should delete a value, take a backup and check that the file contains its deletion line. It should also check that a value which exists produces no such line.

@@ -25,6 +25,18 @@
 
         private const string ServerMinKeyBitLengthValue = "ServerMinKeyBitLength";
 
+        /// <summary>
+        /// Every value that ApplySettings writes, as key and value name, so that a backup can
+        /// record the ones that are absent. Keep this in step with ApplySettings.
+        /// </summary>
+        private static readonly string[][] AppliedValues =
+        {
+            new[] { DiffieHellmanKey, ServerMinKeyBitLengthValue },
+            new[] { FipsAlgorithmPolicyKey, "Enabled" },
+            new[] { HttpParametersKey, "EnableHttp3" },
+            new[] { HttpParametersKey, "EnableAltSvc" },
+        };
+
         public AdvancedControl()
         {
             InitializeComponent();
@@ -139,6 +151,19 @@
                         }
                     }
                 }
+
+                // A value that ApplySettings writes but that is absent now is written as a
+                // deletion, so importing the backup removes it again instead of keeping the
+                // applied value. Repeating a key header that was already written is allowed.
+                foreach (var applied in AppliedValues)
+                {
+                    if (GetValue(applied[0], applied[1]) == null)
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine("[" + @"HKEY_LOCAL_MACHINE\" + applied[0] + "]");
+                        writer.WriteLine(Quote(applied[1]) + "=-");
+                    }
+                }
             }
         }
 
